When a user-info packet arrives, updateChipInfo refills the equip, skill and sign chip lists in the caller's property info, but it gives the caller no sign of which lists it touched. A packet with only skill chips looks the same from outside as one with all three kinds, or with none. Code that shows these lists must either redraw everything or inspect the packet again.

Let the caller learn from the call which of the three lists the packet replaced, including a list that ends up empty. Existing calls must keep compiling, and the lists must be filled exactly as today.

updateChipInfo walks the items of a packet and sorts them by flag: 2 goes to the equip list, 3 to the skill list and 5 to the sign list. The first item of each kind clears the matching list, so a list is replaced only when the packet carries something for it. The method therefore already works out, during every call, exactly which lists it has touched.

That knowledge lives in three local booleans, needClrearEquip, needClrearSkill and needClrearSign, and is lost at the closing brace because the method returns void. A caller holding the ref propInfo afterwards sees three lists and cannot tell which are fresh. To find out, it would have to loop over the packet again and repeat the mapping from flag numbers to lists, which is the one thing this helper is there to own.

Comparing the lists before and after the call is a poor substitute. Clear is called on the list that propInfo already holds, so a reference taken before the call shows the new contents too, and the entry count may be the same even though the list has been rebuilt. A caller would need a copy of every list on every packet just to recover one fact the method had in hand.

I want the method to return that fact. Since a single packet can touch any combination of the three lists, a plain bool is too coarse: it would separate something from nothing, but would still leave the caller redrawing the equip view for a packet that only brought skill chips. A small flags enum fits, with None, Equip, Skill and Sign, nested in the helper because it has meaning only as the answer to this call.

I also consider an out parameter, or three of them, and decide against it. Every existing call would then stop compiling unless I kept a second signature beside the first. Changing the return type from void is milder: NetworkHandle calls the method as a bare statement, ChipCombineHelper.updateChipInfo(packet, ref prop), and C# lets a statement ignore a returned value. The only thing that could break is code converting the method to a delegate that returns void, which is improbable for a helper like this but worth a quick search.

The enum can take over the job of the booleans instead of sitting next to them. Each branch asks whether its bit is still unset, and if so sets the bit and clears the list. That is the same test as needClrearEquip == false followed by needClrearEquip = true, so the clearing still happens once per kind and on the first matching item. Having one variable also means the reported answer cannot drift from what was cleared, which could happen if a separate result were maintained by hand beside the booleans.

Take a packet with two items, both with flag 3. Today the first item sets needClrearSkill and clears SkillChipList, the second finds the boolean already true and does not clear, and the caller gets nothing back. With the new lines the first item turns updated from None into Skill and clears the list, the second finds the bit set and skips the clear, and the call returns Skill. The equip and sign lists are left alone in both versions.

The less obvious case is an item whose ID is 0. In the sign branch the clear comes first and the Add is guarded by ID != 0, so a packet whose only flag 5 item has ID 0 empties SignChipList and puts nothing in it. That may well be how an emptied list is communicated, though I am inferring this from the code. If the packet also has an equip item with flag 2, the call should return Equip | Sign. The sign bit must be present, because a view that kept drawing the old sign chips would be wrong. Setting the bit beside Clear, and not beside Add, gives that result without any special handling.

What the value promises has to be worded with care. It says a list was replaced, not that its contents differ: a server resending the same skill chips still yields Skill. Detecting real differences would mean comparing old and new entries, with decisions about order and repeated IDs, and a redundant redraw is harmless while a missed one is not. So the comments say replaced, and mention that a replaced list can be empty.

The numeric values deserve a remark too. I use 1, 2 and 4, which combine cleanly, while the packet uses 2, 3 and 5. These overlap confusingly, since Equip | Sign is 5 and Skill is 2, so the enum comment states outright that its values are not the packet's item flags. Reusing the packet numbers is not possible anyway: 3 shares bits with both 2 and 5, so combinations would be ambiguous.

Two comments go along with the code. The description at the top of the file says updateChipInfo sorts items into the lists, and it should now also mention the answer it gives. The method's own documentation gains a returns section. The test for an unset bit is written as a mask compared with None, which needs nothing beyond the language itself; the attribute is written as System.Flags, so no further using line is required.

A test should pin down the returned value for a packet with no items of flag 2, 3 or 5 (None), for one kind only, for all three together, and for a lone flag 5 item with ID 0, where the result is Sign and the list is empty. It should also send two items of the same kind and check that both end up in the list, since that is what would fail if the bit were tested but never set. Finally, it should start with entries in all three lists and confirm that every list not named in the result still holds what it held before.

@@ -2,12 +2,41 @@
  * Copies chip data from a server user-info packet into shared GameManager state. updateChipRobInfo
  * replaces the rob point, the rob count and the combinable-item list, then forwards the packet to
  * the open ChipCombinePanel. updateChipInfo sorts the packet's items by flag into the equip, skill
- * and sign lists of the caller's property info.
+ * and sign lists of the caller's property info, and returns which of those lists the packet
+ * replaced, so that the caller can refresh only what depends on them.
  */
 using UnityEngine;
 
 public class ChipCombineHelper : MonoBehaviour
 {
+	/// <summary>
+	/// The chip lists that one call of updateChipInfo replaced. The values can be combined, since
+	/// one packet may carry items for several lists. They are not the item flags of the packet.
+	/// </summary>
+	[System.Flags]
+	public enum ChipListUpdate
+	{
+		/// <summary>
+		/// The packet carried no chip items, all three lists are as before.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// EquipChipList was replaced (packet items with flag 2).
+		/// </summary>
+		Equip = 1,
+
+		/// <summary>
+		/// SkillChipList was replaced (packet items with flag 3).
+		/// </summary>
+		Skill = 2,
+
+		/// <summary>
+		/// SignChipList was replaced (packet items with flag 5).
+		/// </summary>
+		Sign = 4
+	}
+
 	/// <summary>
 	///获取符文合成信息
 	/// </summary>
@@ -49,22 +78,28 @@
 	/// <summary>
 	/// 更新 符文装备，符文技能，符文标志的信息
 	/// </summary>
-	public static void updateChipInfo(lolprotocol.SCPackage packet,  ref GameData.PBUserProp propInfo)
+	/// <param name="packet"></param>
+	/// <param name="propInfo"></param>
+	/// <returns>
+	/// The lists this packet replaced, or None. A replaced list can be empty, and it can hold the
+	/// same chips as before, because old and new entries are not compared.
+	/// </returns>
+	public static ChipListUpdate updateChipInfo(lolprotocol.SCPackage packet,  ref GameData.PBUserProp propInfo)
 	{
 		// Each flag clears its list only on its first matching item. A packet carrying only flag 3
 		// items replaces SkillChipList and leaves EquipChipList and SignChipList untouched.
-		bool  needClrearEquip = false;
-		bool  needClrearSkill = false;
-		bool  needClrearSign  = false;
+		// A list's bit is set when the list is cleared, so it both prevents a second clear and
+		// tells the caller about the replacement.
+		ChipListUpdate updated = ChipListUpdate.None;
 
 		lolprotocol.SCLogicItemInfo itemData = packet.body.actorList.itemInfo;
 		for (int i = 0; i < itemData.itemList.Count; i++)
 		{
 			if (itemData.itemList[i].flag == 2)
 			{
-				if (needClrearEquip == false)
+				if ((updated & ChipListUpdate.Equip) == ChipListUpdate.None)
 				{
-					needClrearEquip = true;
+					updated |= ChipListUpdate.Equip;
 					propInfo.EquipChipList.Clear();
 				}
 				GameData.PBUserEquipChipList tmpChipList = new GameData.PBUserEquipChipList();
@@ -80,9 +115,9 @@
 			}
 			else if (itemData.itemList[i].flag == 3)
 			{
-				if (needClrearSkill == false)
+				if ((updated & ChipListUpdate.Skill) == ChipListUpdate.None)
 				{
-					needClrearSkill = true;
+					updated |= ChipListUpdate.Skill;
 					propInfo.SkillChipList.Clear();
 				}
 				GameData.PBUserSkillChipList tmpChipList = new GameData.PBUserSkillChipList();
@@ -96,9 +131,9 @@
 			}
 			else if (itemData.itemList[i].flag == 5)
 			{
-				if (needClrearSign == false)
+				if ((updated & ChipListUpdate.Sign) == ChipListUpdate.None)
 				{
-					needClrearSign = true;
+					updated |= ChipListUpdate.Sign;
 					propInfo.SignChipList.Clear();
 				}
 				GameData.PBUserSignChipList tmpChipList = new GameData.PBUserSignChipList();
@@ -113,5 +148,7 @@
 				}
 			}
 		}
+
+		return updated;
 	}
 }
